In touch mode the tab strip access toolbar asks for less room than its items take. The measured size ignores the extra button width and height that the layout applies, so buttons can run past the toolbar's left and top edges. A toolbar whose items are all hidden also measures narrower than its own padding. The reported size should match what gets laid out: touch-enlarged buttons counted, vertical padding left out of the height in touch mode as the layout does, and never less than the horizontal padding. Item placement and non-touch sizes with visible items must stay as they are.

The toolbar works in two passes. MeasureSize sums item widths and reports a size, and SetBounds later walks the same VisibleElements and places them from the right edge leftward. This only works if both passes agree on how much room an item takes. Outside touch mode they do: SetBounds uses LastMeasuredSize, which should be what the item's own MeasureSize produced in the first pass.

In touch mode they part ways. SetBounds widens a Compact RibbonButton by Owner.TouchModeExtraItemWidth and makes every RibbonButton taller by Owner.TouchModeExtraHeight. MeasureSize adds size.Width and takes the maximum of size.Height straight from the item, with neither extra. The spacing is the one touch adjustment they share, since both go through GetItemSpace. So the toolbar claims too little room and then lays out larger buttons inside it.

Suppose the extras are 8 for width, 6 for height and 4 for spacing, with two Compact 22×22 buttons and the default padding, which is 6 horizontally and 1 vertically. Today the measured size is 6+22+7+22 = 57 by 22+1 = 23. If the toolbar gets exactly those bounds at the origin, the inner right edge is 54, the first button spans 24 to 54, and the next ends at 17 and starts at -13. Each button is 28 tall in a 23-high strip, so its top sits at -5.

With the touch sizes counted, the same toolbar measures 6+30+7+30 = 73 by 28. The inner right edge becomes 70, the first button spans 40 to 70 and the second 3 to 33, which ends exactly at the left padding. Both tops land at 0. That is the property I want: bounds of the measured size hold every item.

The height needs a decision about padding. SetBounds drops the vertical padding in touch mode by resetting inner.Y and inner.Height to the full bounds, while MeasureSize always adds Padding.Vertical. If I only added the extra height, the example would report 29 and leave a stray pixel above the buttons. I prefer that the measurement follows the layout, so vertical padding is left out in touch mode. The floor of 16 stays, so a touch-mode toolbar without tall items reports 16 where it reports 17 today with the default padding.

The second fault is in the same sum. The loop adds one spacing after every item and then subtracts one at the end, whether or not the loop ran. When the collection exists but nothing in it is visible, the width falls below the padding: 6-3 = 3 with the default spacing, and 6-7 = -1 with the touch spacing above. A negative width handed to whoever arranges the strip is clearly wrong. I add the gap before each item except the first, which gives 6 for no items and still 6+22+3+22 = 53 for two ordinary ones. It also matches the width reported when the collection has not been created.

I could copy the touch condition into MeasureSize, but a second copy of that rule is how the passes would drift apart again. Instead I move the two shared decisions into small private methods, one for the padding and one for an item's size on the toolbar, and call them from both places. Another option is to store the enlarged size on the item as its last measured size, but SetBounds would then enlarge it a second time, and other readers of that value may expect the plain measurement. The method works on a Size value and returns it, so the item's own record is untouched.

The size mode deserves care, because only Compact buttons gain width. SetBounds checks item.SizeMode after calling SetSizeMode, and at measuring time that property may still hold an older mode. So the method takes the mode as an argument: MeasureSize passes the preferred mode it measures with, and SetBounds keeps passing item.SizeMode. The two should be equal, since SetBounds sets the same preferred mode first. Placement therefore keeps its current rule, provided PaddingUtils.GetInnerBounds does the plain subtraction its name suggests when the vertical padding is zero.

One thing still has to be checked: whether the code that arranges the tab strip already compensates for the short touch measurement with an allowance of its own. If so, the toolbar would become roomier than needed and that allowance should go, but it would not overflow.

Tests should pin the agreement rather than just the numbers. In touch mode, measure a toolbar with Compact buttons, set bounds of that size, and assert that every item lies inside. A non-Compact button should gain height only, and an item that is not a RibbonButton should gain neither. Outside touch mode the 53 by 23 case must hold, and a toolbar whose items are all hidden must measure exactly its horizontal padding in both modes.

@@ -2,8 +2,9 @@
  * Toolbar that sits on the ribbon's tab strip and lays out its own item list. MeasureSize sums the
  * item widths in one row. SetBounds then places the items from the right edge leftward,
  * bottom-aligned inside Padding. Both passes use the same per-item size mode, taken from each
- * item's MinSizeMode. The item collection and its mouse sensor are created together the first time
- * Items is read, and both share the owning ribbon.
+ * item's MinSizeMode, and the same touch-mode padding and button sizes, so the measured size holds
+ * every item. The item collection and its mouse sensor are created together the first time Items
+ * is read, and both share the owning ribbon.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,7 @@
 		public override void SetBounds(Rectangle bounds)
 		{
 			base.SetBounds(bounds);
-			Rectangle inner = PaddingUtils.GetInnerBounds(bounds, this.Padding);
-			// In touch mode the vertical padding is dropped, so items use the full height.
-			if (IsTouchMode)
-			{
-				inner.Y = bounds.Y;
-				inner.Height = bounds.Height;
-			}
+			Rectangle inner = PaddingUtils.GetInnerBounds(bounds, GetLayoutPadding());
 			int right = inner.Right;
 			int itemspace = GetItemSpace();
 
@@ -75,13 +70,7 @@
 			foreach (RibbonItem item in this.Items.VisibleElements)
 			{
 				item.SetSizeMode(GetPreferredSizeModel(item));
-				Size size = item.LastMeasuredSize;
-				if (IsTouchMode && item is RibbonButton)
-				{
-					if (item.SizeMode == RibbonElementSizeMode.Compact)
-						size.Width += Owner.TouchModeExtraItemWidth;
-					size.Height += Owner.TouchModeExtraHeight;
-				}
+				Size size = GetLayoutSize(item, item.SizeMode, item.LastMeasuredSize);
 				Rectangle bound = RectangleUtils.FromRBSize(right, inner.Bottom, size);
 				item.SetBounds(bound);
 				right = item.Bounds.Left - itemspace;
@@ -99,13 +88,42 @@
 			return itemspace;
 		}
 
+		/// <summary>
+		/// The padding that both passes apply. In touch mode the vertical padding is dropped, so
+		/// items use the full height.
+		/// </summary>
+		private Padding GetLayoutPadding()
+		{
+			if (IsTouchMode)
+				return new Padding(_padding.Left, 0, _padding.Right, 0);
+			return _padding;
+		}
+
+		/// <summary>
+		/// The size an item takes up on the toolbar. Touch mode makes every button taller and
+		/// Compact buttons wider as well; other items keep their measured size.
+		/// </summary>
+		private Size GetLayoutSize(RibbonItem item, RibbonElementSizeMode mode, Size size)
+		{
+			if (IsTouchMode && item is RibbonButton)
+			{
+				if (mode == RibbonElementSizeMode.Compact)
+					size.Width += Owner.TouchModeExtraItemWidth;
+				size.Height += Owner.TouchModeExtraHeight;
+			}
+			return size;
+		}
+
 		public override Size MeasureSize(object sender, RibbonElementMeasureSizeEventArgs e)
 		{
 			// Width is the horizontal padding plus the item widths plus one spacing between each
-			// pair of items. Height is at least 16, plus the vertical padding. With the default
-			// padding, two 22×22 items and no touch extra, the width is 6+22+3+22 = 53 and the
-			// height is 22+1 = 23.
-			int width = Padding.Horizontal;
+			// pair of items. Height is at least 16, plus the vertical padding. Padding and item
+			// sizes are the ones SetBounds lays out with. With the default padding, two 22×22
+			// items and no touch mode, the width is 6+22+3+22 = 53 and the height is 22+1 = 23.
+			Padding padding = GetLayoutPadding();
+			int width = padding.Horizontal;
+			// Stays 0 until the first visible item, so an empty row is just the padding.
+			int gap = 0;
 			int height = 16;
 			int itemspace = GetItemSpace();
 
@@ -115,14 +133,14 @@
 				foreach (RibbonItem item in this.Items.VisibleElements)
 				{
 					RibbonElementSizeMode mode = GetPreferredSizeModel(item);
-					Size size = item.MeasureSize(this, new RibbonElementMeasureSizeEventArgs(e.Graphics, mode));
-					width += size.Width + itemspace;
+					Size measured = item.MeasureSize(this, new RibbonElementMeasureSizeEventArgs(e.Graphics, mode));
+					Size size = GetLayoutSize(item, mode, measured);
+					width += gap + size.Width;
+					gap = itemspace;
 					height = Math.Max(height, size.Height);
-
 				}
-				width -= itemspace;
-			}
-			height += Padding.Vertical;
+			}
+			height += padding.Vertical;
 			
 			Size r = new Size(width, height);
 			SetLastMeasuredSize(r);
